The angle region toggle lets the user edit the activation angle directly, but the point where the region lets go again is only available as a sensitivity gap. To learn the angle at which a tilt of 45 degrees is released, one has to combine the gap with the side of the region and any range limits by hand. Views should be able to read that release angle in degrees and also set it, with change notification whenever it may have moved. Values that cannot be honoured should settle on the nearest permitted one. The label text and existing properties must stay as they are.

The model stores two kinds of bounds: entry bounds, which say where the region starts and ends, and exit bounds, which say how far the device must move back before the region is left. The label already converts one entry bound back to degrees for display. Nothing does the same for the exit bound. It only surfaces as `_sensitivity`, which is a difference between an exit bound and an entry bound, not a position the user can recognise.

That difference is awkward to interpret, because its direction depends on `IsRegionBelowUserAngle`. When the region lies above the user angle, the release point is the angle minus the gap. When the region lies below, it is the angle plus the gap. The stored bound can also be limited: the last branch of `UpdateModelValues` does not let the exit start fall below `UiConstants.ConfigAngleRangeMidpoint`. A view that does the sum itself can therefore show an angle the model does not use.

I want a public `ExitAngle` property with a getter and a setter. The getter should read the stored exit bound instead of computing the angle from `Angle` and `Sensitivity`, so that limits and rounding to whole stored units are included. This follows the approach the label already takes, since the label converts the stored bounds rather than reading the editable value. The setter should express the request as a gap and hand it to `Sensitivity`, because that property already owns the path to the model.

The getter needs to know which end of the region carries the user angle. That choice exists three times today: as nested conditions in `GetInputDisplayString`, as nested conditions that pick `degreeTenths` in `UpdateViewModelValues`, and as a two-part condition in the `_sensitivity` calculation. All three reduce to one test. The start carries the angle for low-half-below and high-half-above, and the end carries it otherwise, which is exactly `IsLowHalfOfConfigRange == IsRegionBelowUserAngle`. A fourth copy of this choice would be easy to get wrong, so I give the test a name, `IsUserAngleAtRegionStart`, and use it in the label, the `_sensitivity` calculation and the new getter.

The conversion to degrees deserves the same treatment. The label divides a stored bound by `rangeMultiplier`, subtracts `midpoint`, applies `signMultiplier` and rounds to one decimal. I move that formula into `ToUserAngle` and let both the label and `ExitAngle` call it. The label no longer needs `lowAngle` and `highAngle`, one of which was always computed and then ignored. Each of the four combinations still picks the same entry bound as before, so the text does not change.

Take a right tilt of 45 degrees with the region above it and a sensitivity of 4.5, and assume a midpoint of 180 and a multiplier of 10. The entry start is 2250 and the exit start is 2205, provided the config midpoint is 1800. Under the present lines the label gives 45, and 2205 is never turned into an angle. Under the new lines the label still gives 45, and `ExitAngle` gives 2205 / 10 - 180, which is 40.5. Setting `ExitAngle` to 40 produces a gap of 5, the exit start becomes 2200, and reading the property back gives 40.

The mirrored case exercises the sign. For a left tilt of 45 with the region below it and the same sensitivity, the entry start is 1350 and the exit start is 1305. The present label code reads the start bound there and shows 45, and the new code selects the same bound. `ExitAngle` then converts 1305 to (130.5 - 180) * -1, which is 49.5. This is the expected result, because a region below the angle is left by tilting further.

Requests outside the usable range need a clear rule. I limit the incoming value to 0..180 before taking the difference. Without that, a request of -10 at an angle of 45 would ask for a sensitivity of 55, while the exit bound would stop at the midpoint, and the two values would disagree. With the limit, the sensitivity becomes 45 and the release angle reads 0. Zero has to be allowed here, because returning to level is a sensible release point.

A request on the wrong side, such as 50 when the region lies above 45, gives a gap of -5. The `Sensitivity` setter raises a gap that is too small to `UiConstants.TiltAngleSensitivityMinimum`, so the release angle settles as close to the activation angle as is permitted. I prefer this to throwing, because the value probably comes from a text box or slider. I also round the gap to one decimal, since 45 - 40.3 in binary floating point would otherwise leave trailing digits in the visible sensitivity.

Notification belongs at the end of `UpdateModelValues`. The release angle depends on the direction, the side, the angle and the sensitivity, and their setters all rewrite the bounds through that method. Raising `OnPropertyChanged` there, after the bounds are written, covers them together and lets listeners read finished values. It also fires when a request is corrected back to the current sensitivity, which is what makes a bound control drop the rejected input. The cost is an occasional repeated notification, which is harmless.

Existing callers need nothing new. `ImuAngleInputAction` wraps this class and uses its `AngleType` and its activation and deactivation strings, and `InputAction` only constructs it; none of those members change. I considered putting the release angle into the deactivation text, but that would alter wording users already see. One consequence is worth documenting on the property: setting `Angle` resets the sensitivity, so a chosen release angle has to be set after the activation angle.

Tests should cover all four combinations of half and side, checking both the label and `ExitAngle` against known stored bounds. They should also set a reachable release angle and read it back, set one on the wrong side and expect the minimum gap, and set values below 0 and above 180. A last test should subscribe to property changes and check that `ExitAngle` is announced when the direction, side, angle or sensitivity is set. Showing the value in a view is a separate step that needs its own binding.

@@ -6,7 +6,9 @@
  * through UpdateModelValues. SetAngleRegionValues supplies the midpoint, scale and sign for a
  * direction, and the sign decides whether the region is laid out in the low or the high half of
  * the configured range. The display label recomputes the angle from the stored bounds rather than
- * reading the editable value.
+ * reading the editable value. ExitAngle offers the sensitivity as the angle at which the region is
+ * left again; it is read from the stored exit bound in the same way as the label, and setting it
+ * changes Sensitivity.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,15 @@
                 return AngleType == ImuAngleType.LeftTilt || AngleType == ImuAngleType.AnticlockwisePivot ||
                        AngleType == ImuAngleType.ForwardPitch;
             }
+        }
+
+        /// <summary>
+        /// True when the start bounds hold the user angle and the exit angle, false when the end
+        /// bounds do. The start holds them for low-half-below and high-half-above.
+        /// </summary>
+        private bool IsUserAngleAtRegionStart
+        {
+            get { return IsLowHalfOfConfigRange == IsRegionBelowUserAngle; }
         }
 
         private bool _isRegionBelowUserAngle;
@@ -147,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// The angle in degrees at which an active region is left again, measured in the same
+        /// direction as Angle. It is smaller than Angle when the region is above the user angle and
+        /// larger when the region is below it. Setting Angle moves it, because that resets
+        /// Sensitivity.
+        /// </summary>
+        public double ExitAngle
+        {
+            get
+            {
+                // The stored bound already includes the limits applied in UpdateModelValues.
+                return ToUserAngle(IsUserAngleAtRegionStart ? StartExitDegreeTenths : EndExitDegreeTenths);
+            }
+            set
+            {
+                // Unlike Angle, 0 is allowed here, so that a region can be left at the midpoint. A
+                // value on the wrong side of Angle gives a negative gap, which the Sensitivity
+                // setter raises to its minimum.
+                var checkedValue = Math.Min(180, Math.Max(0, value));
+                var gap = IsRegionBelowUserAngle ? checkedValue - Angle : Angle - checkedValue;
+                Sensitivity = Math.Round(gap, 1);
+            }
+        }
+
         private ImuAngleType _angleType;
         public ImuAngleType AngleType
         {
@@ -217,29 +252,23 @@
                                : DisplayStringCollections.ImuAngleRegionPivotTypes;
         }
 
-        private string GetInputDisplayString()
+        /// <summary>
+        /// Converts a stored bound back to degrees from the midpoint in the current direction,
+        /// rounded to 0.1.
+        /// </summary>
+        private double ToUserAngle(ushort degreeTenths)
         {
             double midpoint, rangeMultiplier, signMultiplier;
             SetAngleRegionValues(AngleType, out midpoint, out rangeMultiplier, out signMultiplier);
-            double lowAngle, highAngle;
-            // The bound that holds the user angle is End in the low half and Start in the high
-            // half when the region is above, and the other bound when it is below. The label
-            // therefore shows the stored user angle converted back and rounded to 0.1. The zero
-            // given to lowAngle in the below case is never shown, because that case displays
-            // highAngle.
-            if (IsLowHalfOfConfigRange)
-            {
-                lowAngle = IsRegionBelowUserAngle ? 0 : Math.Round(((EndDegreeTenths/rangeMultiplier) - midpoint) * signMultiplier, 1);
-                highAngle = Math.Round(((StartDegreeTenths / rangeMultiplier) - midpoint) * signMultiplier, 1);
-            }
-            else
-            {
-                lowAngle = IsRegionBelowUserAngle ? 0 : Math.Round(((StartDegreeTenths / rangeMultiplier) - midpoint) * signMultiplier, 1);
-                highAngle = Math.Round(((EndDegreeTenths / rangeMultiplier) - midpoint) * signMultiplier, 1);
-            }
+            return Math.Round(((degreeTenths / rangeMultiplier) - midpoint) * signMultiplier, 1);
+        }
+
+        private string GetInputDisplayString()
+        {
+            // The label shows the stored user angle, taken from the entry bound that holds it.
+            var angle = ToUserAngle(IsUserAngleAtRegionStart ? StartDegreeTenths : EndDegreeTenths);
             var dataItem = AngleTypeItemsSource.Single(a => a.Value == AngleType);
             var inputType = Axis == AngleAxis.Yaw ? Resources.DisplayStrings.UserInputTypePivot : Resources.DisplayStrings.UserInputTypeTilt;
-            var angle = IsRegionBelowUserAngle ? highAngle : lowAngle;
             return string.Format("{0} {1} {2}°", inputType, dataItem.Key, angle);
         }
 
@@ -289,8 +318,7 @@
             // Sensitivity is read from whichever exit bound UpdateModelValues moved away from its
             // entry bound: the start side for low-half-below and high-half-above, and the end side
             // otherwise. The gap is divided back into degrees and floored at the minimum.
-            _sensitivity = Math.Max(UiConstants.TiltAngleSensitivityMinimum,(IsLowHalfOfConfigRange && IsRegionBelowUserAngle ||
-                               !IsLowHalfOfConfigRange && !IsRegionBelowUserAngle
+            _sensitivity = Math.Max(UiConstants.TiltAngleSensitivityMinimum,(IsUserAngleAtRegionStart
                                 ? StartDegreeTenths - StartExitDegreeTenths
                                 : EndExitDegreeTenths - EndDegreeTenths) / rangeMultiplier);
         }
@@ -348,6 +376,9 @@
                     EndExitDegreeTenths = UiConstants.ConfigAngleRangeMax;
                 }
             }
+
+            // ExitAngle is derived from the bounds, so it is announced once they are all written.
+            OnPropertyChanged("ExitAngle");
         }
 
         protected void SetAngleRegionValues(ImuAngleType angleType, out double midpoint, out double rangeMultiplier, out double signMultiplier)
